The environment range settings can only require an exact text or a closed range such as "61-65". There is no way to leave one field unchecked, and a lower-bound-only setting such as "61-" throws on save. Both should be supported so that partial limits can be configured.

When g_CheckEnvironment1 is "3", Button2_Func splits g_CheckEnvironment3 on commas and checks each field against its setting. A setting with a dash after the first character is read as an inclusive min-max range. Anything else has to match the input exactly. Because every field needs a setting, there is no way to accept a free value for one field, such as an operator remark, while still range-checking the others. The only workaround is to drop range checking for all fields, for example by mismatching the counts. A lower bound with no upper one is also not possible. For "61-", IndexOf("-") is 2, so the range branch runs, and Substring(3) returns the empty string. float.Parse("") then throws a FormatException instead of showing the popup.

I want two forms. A setting of exactly "*" accepts any input for that field. A setting whose text after the dash is empty, as in "61-", sets only the lower bound. I handle "*" as its own first branch ahead of the dash test, so the existing exact-text fallback in the else branch stays the same for every other setting. For the open upper bound I keep the current min parsing and replace only the max parse. An empty tail becomes float.MaxValue, which keeps the inclusive comparison that follows. I could have used nullable bounds or a separate flag, but that would mean rewriting the comparison, which the existing comment documents as inclusive on both sides.

Edge cases: "*" used to demand the literal text "*". It now accepts anything, including empty input, and that is the intended difference. Non-numeric input against "61-" still fails, because float.TryParse must succeed. Settings that start with "-" still take the exact-text path, as the existing comment says. A setting of just "-" has IndexOf 0, so it is unaffected. The class summary gets a short note on the new forms. A test should cover "*" with empty and arbitrary text, "61-" with 60.9 and 1000, and "61-65" unchanged.

Examples. With setting "61-" and input "70", the current code throws before reading the input, and the new code accepts it because 70 >= 61. With setting "*" and input "晴", the current code shows the popup "输入…不符合范围", and the new code accepts the field and logs it as usual.

@@ -4,7 +4,8 @@
 namespace WELTADOR.Gui {
     /// <summary>
     /// Form that logs the environment check; each comma-separated entry of g_CheckEnvironment2
-    /// becomes one editable field.
+    /// becomes one editable field. In g_CheckEnvironment3 a setting of "*" leaves its field
+    /// unchecked, and a setting ending in the dash, such as "61-", gives only a lower bound.
     /// </summary>
     public class Form_environment : Form_edit {
         public Form_environment() {
@@ -36,11 +37,17 @@
                 // and the input is saved as entered.
                 for (int i = 0; (i < psetting.Length) && (psetting.Length == EditData.Length); i++) {
                     bool valid = false;
+                    // "*" accepts any input for this field, including an empty one.
+                    if (psetting[i] == "*") {
+                        valid = true;
+                    }
                     // The dash must come after at least one character, so a setting that starts
                     // with "-" is compared as exact text.
-                    if (psetting[i].IndexOf("-") > 0) {    //61-65
+                    else if (psetting[i].IndexOf("-") > 0) {    //61-65
                         float min = float.Parse(psetting[i].Substring(0, psetting[i].IndexOf("-")));    // "61-65".substr(0,2)
-                        float max = float.Parse(psetting[i].Substring(psetting[i].IndexOf("-") + 1)); //"61-65".substr(3,4)
+                        String maxText = psetting[i].Substring(psetting[i].IndexOf("-") + 1); //"61-65".substr(3,4)
+                        // Nothing after the dash ("61-") means there is no upper bound.
+                        float max = (maxText.Length == 0) ? float.MaxValue : float.Parse(maxText);
                         float value;
                         // Both bounds are inclusive: "61-65" accepts 61, 63.5 and 65, but rejects
                         // 60.9 and any text that is not a number.
